The camera library selection test swaps its own settings object into the shared application settings and leaves it there. Whatever runs later in the same process gets those test settings, so results can depend on test order. The shared settings must be as before once each test ends, pass or fail.

CameraLibrarySelectionDialog_StaysUntilALibraryIsSelectedIntoTheSettings builds a fresh SystemSettings, disables all its cameras and assigns it to Settings.Default.SystemParameters. Settings.Default is a process-wide object, and the test keeps no reference to what was there before the assignment, so nothing can put it back. The assignment itself is needed, since the dialog is meant to work on the settings the application holds; what is wrong is that its effect outlives the test.

I could wrap the test body in try/finally, but that would indent a long body for the sake of one line and would protect only this test. NUnit's set-up and tear-down fit better: the value is remembered before every test in the fixture and handed back afterwards, also when an assertion fails or a dialog throws. A test added later that swaps the settings is then covered too. A short comment at the assignment tells the reader why the test does not clean up after itself.

Suppose the property holds an object A when the test starts. Today it still holds the test's own SystemSettings when the test ends, and A is lost to later readers. With the change, A is back. If the property holds null at the start, null is put back just the same, so no special case is needed. Keeping a reference rather than a copy is enough, because the test gives the property a new object and disables the cameras on that one, not on A.

This restores only the value in memory. Whether the dialog also saves the settings to disk still has to be checked; I deliberately do not call Save in the tear-down, because that would write a user file from a test. No assertion needs to change. A separate test for the restoring would have to rely on the order of tests, which is the very dependence I want to avoid, so I leave it out.

@@ -23,12 +23,31 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class DialogTests
     {
+        // What Settings.Default held before the test. The settings are shared by the whole
+        // process, so a test that replaces them must not leave its own behind.
+        private SystemSettings _settingsBeforeTest;
+
+        [SetUp]
+        public void RememberSettings()
+        {
+            _settingsBeforeTest = Settings.Default.SystemParameters;
+        }
+
+        // Runs after a failed test as well.
+        [TearDown]
+        public void RestoreSettings()
+        {
+            Settings.Default.SystemParameters = _settingsBeforeTest;
+        }
+
         [Test]
         public void CameraLibrarySelectionDialog_StaysUntilALibraryIsSelectedIntoTheSettings()
         {
             var settings = new SystemSettings();
             settings.ActiveCameraDevices.DisableAllCameras();
+            // RestoreSettings puts the previous object back after the test.
             Settings.Default.SystemParameters = settings;
+
             // Set only inside the second step, so the check at the end fails if that step never
             // runs.
             bool openAfterFirstDone = false;
